The teleport ghost's fade should follow the settings of the object it sits on. Today the ghost always vanishes after a fixed three seconds, so a longer fade-out duration is cut off while the ghost is still partly visible. The light's strength and dimming time cannot be tuned at all, and its first frame can differ in brightness from the next. A ghost reused in mid-fade can also show leftover scale or light. Make both light values adjustable in the inspector, keeping today's numbers as defaults, let the longer fade finish, and start every ghost fresh.

Two clocks run in Update at the moment. The scale follows scaleCurve over fadeOutDuration, while the light intensity follows `_timer/3f`. Only the second one decides when the ghost goes away, because the hiding condition is `lightFrac >= 1`. The duration somebody sets in the inspector therefore governs how fast the ghost shrinks, but not how long it is allowed to shrink.

Take a fadeOutDuration of 5 and a curve that rises evenly from 0 to 1. At 3 seconds the curve gives 0.6, so the ghost still has 40 percent of its initial scale, and at that moment lightFrac reaches 1 and the object is deactivated. The player sees it pop out of existence. With the hiding condition tied to the longer of the two durations, the light is dark at 3 seconds, the ghost is at 20 percent at 4 seconds, and it is hidden at 5.

The start has a different mismatch. LeaveGhost computes the first intensity as 50 times one minus the scale curve's value, whereas Update uses the linear three-second fraction. If the curve starts at 0, both agree on 50. If it starts at 0.2, LeaveGhost sets 40, and an Update 0.02 seconds later sets about 49.67, so the light jumps up before it begins to dim. The two formulas describe the same thing and ought to be one.

Reuse is the third weak spot. The lines that prepare the light in LeaveGhost set intensity and color but leave the scale alone, so a ghost called again while it is half shrunk keeps that size until Update runs. For an unlock teleport it is worse: the method returns before it touches the light at all, so a light still burning from the previous ghost stays on with its old intensity, although the light of an unlock ghost is meant to wait for the next Update.

The last two come from the same cause: the look of the ghost at a given time is worked out in two places that have drifted apart. I want one method, ApplyFade, that derives scale, intensity and color from `_timer`, and I want both LeaveGhost and Update to call it. LeaveGhost then shows the state at time zero and Update shows every later one, and they cannot disagree. Patching the formula in LeaveGhost alone would cure the brightness jump but would leave the duplicate to drift again.

For the duration, the smallest fix would be to replace the 3 with fadeOutDuration and drop the second clock. I decide against that, because it would shorten or lengthen the light of every ghost whose duration is not 3, and a light that lingers after the shape has shrunk looks like a deliberate effect. Keeping two clocks and giving the light its own lightFadeDuration, with 3 as the default, preserves that. The brightness becomes lightIntensity with a default of 50. Unity keeps the initializer values for fields that saved scenes and prefabs do not yet contain, so existing ghosts start out with today's numbers.

The color stays tied to the shrinking and not to the light's clock. Update evaluates the gradient with the scale curve's value today, and I see no reason to change how the gradients already set up are read. One consequence is worth knowing: when the shrink outlasts the light, the end of the gradient is never visible, since the intensity is zero by then. Whoever wants it can raise lightFadeDuration.

Both durations go through a small FadeProgress method that clamps the elapsed fraction to between 0 and 1. For the light that is what Clamp01 does already. For the scale it means the curve is read at its end once the duration has passed, and not at ever larger values. With a curve drawn from 0 to 1 that holds its last value, the result is the same. Now that both lengths can be typed into the inspector, zero needs a meaning too: dividing a `_timer` of 0 by it gives no usable number, so FadeProgress treats such a fade as finished. A zero lightFadeDuration thus gives a ghost with no light.

In LeaveGhost the call to ApplyFade belongs before the branch on isUnlockTeleport, so that both kinds of teleport start from full size. The unlock branch then switches the light off explicitly, and the next Update turns it on together with the particles, which is the delay that path is after. The sound stays where it is, played only for a normal teleport.

I also set playParticlesNextFrame from the argument on every call. At present it is only ever set to true here. If an unlock ghost is followed by a normal one before Update runs, the flag survives, and Update calls Play a second time on behalf of a ghost that already started its particles. Assigning it each time ties the delayed start to the most recent call. OrbHologramAbility calls LeaveGhost with the orb's position and either true or false, and the signature stays as it is, so nothing has to change there.

With fadeOutDuration at 3 or less and the defaults in place, the ghost still disappears at 3 seconds, because the maximum of the two lengths is then 3. Only ghosts configured with a longer shrink stay around longer, and that is the point of the work. It is still worth checking the durations set in the scenes, since a large value that had no visible effect past three seconds will now be honored in full.

A test should pin down the timeline first: with a shrink of 5 seconds the object is active at 4 and inactive after 5, and with a shrink of 1 second it is still active at 2 and inactive after 3. Then it should call LeaveGhost in mid-fade and check, before any Update, that the scale is back at its starting value, for a curve that begins at 0. The unlock variant should additionally find the light off until the next Update, and a curve beginning at 0.2 should give an initial intensity of 50, not 40.

@@ -1,7 +1,8 @@
 /*
  * Shows a ghost at a given spot that shrinks and fades: LeaveGhost places and activates it, then
- * Update scales it down along scaleCurve and dims its light over three seconds before hiding it
- * again. Start detaches the ghost and its particle system from their parents and hides the ghost
+ * Update scales it down along scaleCurve over fadeOutDuration and dims its light over
+ * lightFadeDuration, and hides it again once the longer of the two is over. Start detaches the
+ * ghost and its particle system from their parents and hides the ghost
  * until its first use. For an unlock teleport, the particles and light start on the next Update
  * instead of at once, and no sound is played.
  */
@@ -12,6 +13,14 @@
 public class TeleportOrbGhost : MonoBehaviour
 {
     public float fadeOutDuration;
+    /// <summary>
+    /// Seconds the light takes to go dark, independent of how long the ghost shrinks.
+    /// </summary>
+    public float lightFadeDuration = 3f;
+    /// <summary>
+    /// Intensity of the light at the moment the ghost appears.
+    /// </summary>
+    public float lightIntensity = 50f;
     
     /// <summary>
     /// Seconds since LeaveGhost, or -1 while the ghost is inactive; Update animates only while it
@@ -49,6 +58,28 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Fraction of a fade of the given length that has passed, from 0 to 1. A fade without length
+    /// is over at once.
+    /// </summary>
+    float FadeProgress(float duration)
+    {
+        return duration > 0 ? Mathf.Clamp01(_timer/duration) : 1f;
+    }
+
+    /// <summary>
+    /// Sets the ghost's scale and its light to match _timer.
+    /// </summary>
+    void ApplyFade()
+    {
+        float scaleFrac = scaleCurve.Evaluate(FadeProgress(fadeOutDuration));
+        transform.localScale = Vector3.Lerp(_initialScale, Vector3.zero, scaleFrac);
+
+        // The color follows the shrinking, while the intensity runs on its own clock.
+        pointLight.intensity = lightIntensity * (1 - FadeProgress(lightFadeDuration));
+        pointLight.color = lightColorGradient.Evaluate(scaleFrac);
+    }
+
     bool playParticlesNextFrame = false;
     public void LeaveGhost(Vector3 position, bool isUnlockTeleport)
     {
@@ -61,20 +92,22 @@
         // Stopping first makes Play restart the effect if the ghost is reused while its particles
         // are still playing.
         particleSystem.Stop();
+
+        // Show the start of the fade at once, so that a ghost reused in mid-fade does not keep
+        // its shrunken scale and dimmed light until the next Update.
+        ApplyFade();
+
+        // Set on every call, so that a delayed start left over from an unlock teleport cannot
+        // replay the particles of a normal one.
+        playParticlesNextFrame = isUnlockTeleport;
         if(isUnlockTeleport){
-            playParticlesNextFrame = true;
+            pointLight.enabled = false;
             return;
         } else {
             particleSystem.Play();
         }
         Audio.Play(ghostAud, this);
         pointLight.enabled = true;
-
-        // With _timer at 0 this sets the light's starting state; for example, if scaleCurve(0) is
-        // 0, intensity is 50 and the color is the gradient's start.
-        float frac = scaleCurve.Evaluate(_timer/fadeOutDuration);
-        pointLight.intensity = 50f * (1 - frac);
-        pointLight.color = lightColorGradient.Evaluate(frac);
     }
 
     void Update()
@@ -89,17 +122,11 @@
         {
             _timer += Time.deltaTime;
 
-            float frac = scaleCurve.Evaluate(_timer/fadeOutDuration);
-            transform.localScale = Vector3.Lerp(_initialScale, Vector3.zero, frac);
+            ApplyFade();
 
-            // The light fades and the ghost deactivates on a fixed 3 s clock, separate from
-            // fadeOutDuration: at 1.5 s intensity is 25, and once lightFrac reaches 1 the ghost is
-            // hidden however far the scale curve has run.
-            float lightFrac = Mathf.Clamp01(_timer/3f);
-            pointLight.intensity = 50f * (1 - lightFrac);
-            pointLight.color = lightColorGradient.Evaluate(frac);
-
-            if(lightFrac >= 1)
+            // The ghost stays until both the shrinking and the light have run their full length,
+            // whichever takes longer.
+            if(_timer >= Mathf.Max(fadeOutDuration, lightFadeDuration))
             {
                 _timer = -1;
                 gameObject.SetActive(false);
